The two switches are only read back when the attribute text is exactly "true" in some casing. A value such as "1", or "true" with spaces around it, silently turns the switch off. Both are valid ways to write a boolean in XML and easily appear when someone edits the user file by hand. In the merged import, an unreadable user value also counts as false instead of deferring to the default. Imports should accept the usual XML boolean forms. An unreadable user value should fall back to the default, and the exported format should stay as it is.

Today both import paths decide each switch with the same expression: take the attribute's Value, lower-case it, and compare it with "true". Anything else gives false, including text that plainly means on. "1" is a valid alternative lexical form of an XML schema boolean. " true " with surrounding whitespace is another case, and it easily appears when someone edits the element by hand or when another tool writes the file. The export side is fine. XAttribute writes a bool as "true" or "false", so a round trip through ExportConfig and ImportConfig works. The weakness is only in reading values that were not produced by this class.

The merged import has a second, subtler gap. For each switch it uses the user attribute's value when the attribute exists and falls back to the default only when the null-conditional chain yields null. That happens only when the attribute is missing. When the user attribute is present but holds something unreadable, such as an empty string or "yes", the Equals call returns a real false, the null-coalescing fallback never fires, and the default is ignored. So with a default of "true" and a user value of "yes", Trend9Zhuan ends up false today. Treating unreadable user text as if the attribute were absent fits what the merge is for: the user file overrides only what it actually states.

I want one place that turns attribute text into a switch value, so both import methods agree. I will add a private static helper, ParseSwitch, that takes the text and returns a nullable bool. It trims whitespace and lower-cases with ToLower, which is the casing call the file already uses. "true" or "1" map to true and "false" or "0" map to false. Null text or anything else returns null. Returning null rather than false lets each caller choose its own fallback. That is the point of the merged case, and duplicating the comparison in four places with extra alternatives would only make the lines longer and easier to let drift apart.

In ImportConfig the behaviour for missing attributes must stay. The existing comment says a missing attribute throws NullReferenceException, and callers may rely on that to spot a broken element. So I keep dereferencing xe.Attribute(...).Value directly and only then hand the string to the helper, coalescing a null result to false. Unreadable text keeps its current meaning of false here, because there is nothing else to fall back to. The comment above those lines changes to describe the accepted forms.

In ImportMergedConfig the user side becomes ParseSwitch(xe_user.Attribute(...)?.Value), which is null both when the attribute is missing and when its text is unreadable. That coalesces to ParseSwitch(xe_default.Attribute(...).Value), and then to false. The default side still dereferences Value directly, so a default element lacking an attribute still throws, as the summary promises. The null xe_user branch still delegates to ImportConfig unchanged. The method summary needs rewording: a switch now comes from the user element when that attribute has a readable value, and unreadable text in the default gives false.

The class header comment describes the storage format. I will add one sentence there about which textual forms imports accept, so a reader does not have to open the helper to learn it. The export comment, which says the imports read back "true" or "false", stays true and needs no change. Nothing about ExportConfig changes, so saved files keep exactly the same shape and older builds can still read what this one writes.

Some concrete values show the difference. For an element with Trend9Zhuan=" true " and KLine9Zhuan="1", ImportConfig currently sets both switches to false. With the helper, both become true, and IsUpdated is raised through the setters as before, since they differ from the false defaults. For ImportMergedConfig with a default of Trend9Zhuan="true" and a user element carrying Trend9Zhuan="", the present lines give false. The new lines find the user text unreadable and take the default, giving true. A user value of "FALSE" gives false both before and after, so explicit choices are still honoured.

Edge cases I have considered: ToLower remains culture-sensitive, but none of the accepted words contain a letter whose lower-casing varies by culture in a way that matters here, and the file already relies on it. Trim removes the usual whitespace characters, including newlines, which covers attribute values broken across lines. A text like "10" or "true1" is still unreadable and is not partially matched. Because the setters only raise IsUpdated on a real change, nothing about update tracking shifts beyond the values that now parse differently.

For callers, the view models assign Trend9Zhuan and KLine9Zhuan directly and read them back. UserConfig only consults IsUpdated and UpdatedMarkAs. None of those members change signature or behaviour, and the helper is private, so nothing outside the class can see it.

A test should pin down a few cases. ImportConfig should accept "1", "0", " TRUE ", and "false\n". Unreadable text should give false, and a missing attribute should still throw NullReferenceException. In the merged path, a present-but-unreadable user value should defer to the default, while a present and readable user value should win over a contrary default. A round trip through ExportConfig should still reproduce both switches exactly.

@@ -2,7 +2,8 @@
  * Holds two on/off switches and moves them to and from a single XML element named after the class,
  * with each switch stored as a boolean attribute. Setters raise IsUpdated only when a value
  * actually changes. Because imports go through those setters, importing a true value over the
- * false defaults also marks the object updated.
+ * false defaults also marks the object updated. Imports read the boolean forms XML allows:
+ * true, false, 1 and 0, in any case and with surrounding whitespace.
  */
 using System.Xml.Linq;
 
@@ -72,16 +73,16 @@
 
         public void ImportConfig(XElement xe)
         {
-            // The comparison is case-insensitive and any text other than "true" gives false. A
-            // missing attribute throws NullReferenceException.
-            Trend9Zhuan = xe.Attribute("Trend9Zhuan").Value.ToLower().Equals("true");
-            KLine9Zhuan = xe.Attribute("KLine9Zhuan").Value.ToLower().Equals("true");
+            // Accepts true, false, 1 and 0 in any case and with surrounding whitespace; any other
+            // text gives false. A missing attribute throws NullReferenceException.
+            Trend9Zhuan = ParseSwitch(xe.Attribute("Trend9Zhuan").Value) ?? false;
+            KLine9Zhuan = ParseSwitch(xe.Attribute("KLine9Zhuan").Value) ?? false;
         }
 
         /// <summary>
-        /// Each switch comes from the user element when it has that attribute, else from the
-        /// default. A null user element means defaults only, and the default element must carry
-        /// every attribute it is asked for.
+        /// Each switch comes from the user element when that attribute has a readable value, else
+        /// from the default. A null user element means defaults only, and the default element must
+        /// carry every attribute it is asked for; unreadable text there gives false.
         /// </summary>
         public void ImportMergedConfig(XElement xe_default, XElement xe_user)
         {
@@ -91,11 +92,35 @@
             }
             else
             {
-                Trend9Zhuan = xe_user.Attribute("Trend9Zhuan")?.Value?.ToLower().Equals("true")
-                    ?? xe_default.Attribute("Trend9Zhuan").Value.ToLower().Equals("true");
-                KLine9Zhuan = xe_user.Attribute("KLine9Zhuan")?.Value?.ToLower().Equals("true")
-                    ?? xe_default.Attribute("KLine9Zhuan").Value.ToLower().Equals("true");
+                Trend9Zhuan = ParseSwitch(xe_user.Attribute("Trend9Zhuan")?.Value)
+                    ?? ParseSwitch(xe_default.Attribute("Trend9Zhuan").Value) ?? false;
+                KLine9Zhuan = ParseSwitch(xe_user.Attribute("KLine9Zhuan")?.Value)
+                    ?? ParseSwitch(xe_default.Attribute("KLine9Zhuan").Value) ?? false;
             }
+        }
+
+        /// <summary>
+        /// Reads one switch value the way XML writes booleans: true or 1 for on, false or 0 for
+        /// off, compared case-insensitively after trimming whitespace. Null text or anything else
+        /// gives null so that callers can choose a fallback.
+        /// </summary>
+        private static bool? ParseSwitch(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string value = text.Trim().ToLower();
+            if (value == "true" || value == "1")
+            {
+                return true;
+            }
+            if (value == "false" || value == "0")
+            {
+                return false;
+            }
+            return null;
         }
 
         /// <summary>
